Programs whose "Post Version" comment is anything but two dot-separated numbers are treated as if they carried no version. A post that states 4, v4.2 or 4.2.1 is therefore flagged for attachment updates meant for versions below 4, and its version is not recorded. Please accept a version with any number of numeric parts and an optional leading "v", and record it as written. When several version comments appear, the last readable one should decide both the recorded text and the flags; an unreadable one should have no effect. Two-part versions must behave as they do now.

The version check is narrower than the question it has to answer. ParseVersion splits the text on dots and goes on only when there are exactly two tokens, so "4" and "4.2.1" both come back false with major at -1. The caller then leaves the Version property unset, and the later test, which asks whether the version is empty or the major is below 4, sets both NeedsAttachmentChangeUpdate and NeedsAttachmentVariableUpdate. A post that plainly says it is version 4 ends up handled like one that says nothing.

Take "4.2.1" as the only version comment in a marked program. Under the present lines the token count is three, the method returns false, nothing is recorded and both flags are raised. Under the new lines all three tokens parse, the major is 4, the recorded version is "4.2.1" and neither flag is raised. The text "v4.2" fails today for a different reason: it has two tokens, but "v4" is not an integer. With the prefix dropped before splitting, it yields 4 as well, and the recorded text keeps its "v" because the raw value is what gets stored.

There is a second weakness in how the result travels. The out arguments write straight into majorVersion and minorVersion, the first of which the final test reads, whether or not the parse succeeds, while the recorded string changes only on success. With two version comments the two can drift apart. If "4.2" is followed by "unknown", the recorded text stays "4.2" but the major falls back to -1, so the program is flagged despite its good version.

The drift also runs the other way. Suppose "3.1" is followed by "4.x". The second text has two tokens, the first parses to 4, and only then does the second one fail. The method returns false with major already holding 4, so the recorded version is "3.1" while the test sees 4 and raises no flag. I want the text and the number to come from the same comment, so the parse goes into a local of its own and both values are assigned together, only on success. For this pair the major then stays 3 and the flags are raised, which agrees with the recorded text.

For the representation I considered System.Version, since it already compares properly. It does not suit this input well: its parser wants at least two components, so a bare "4" would need padding, and it accepts no more than four. The decision here rests on the major number alone, and nothing reads the minor value after it is parsed. So I prefer to check every part as an integer and hand back only the first, and the minor local goes away.

Checking every part still matters even though only the first is used. If I read just the leading number, "4.x" would start to count as version 4, and so would arbitrary text that happens to begin with a digit and a dot. Such text is rejected today and I want it to stay rejected, as is "4." with its empty second token. A part too large for an int also remains unreadable, as it is now. The integer parsing itself is the same call as before, so every two-part text that passes today still passes with the same major.

Once the two assignments are tied together, the emptiness check in the final test has no work left. The major leaves its unknown value of -1 only when a version is recorded, and -1 is below 4, so a missing version still raises the flags through the comparison alone. I give the threshold and the unknown value names, because the bare 4 and the repeated -1 carry the whole rule and are easy to misread. The header comment and the method summary both describe the two-part form, so they have to change with the behaviour.

One effect goes beyond the flags: an older post that states "3" or "3.1.2" now has that text recorded, although it is still flagged. Anything that reads the Version property and expects exactly two parts would meet new shapes, so its consumers still have to be checked. Construction is unaffected; the service bootstrapper creates the provider with no arguments and can go on doing so.

Tests should pin the accepted forms "4", "v4.2", "V4.2" and "4.2.1" as recorded verbatim and unflagged, and "3" as recorded and flagged. "4.2" and "3.9" guard the existing two-part behaviour on each side of the threshold, while "4.x" and a program with no version comment should record nothing and be flagged. The pairs "4.2" then "unknown", and "3.1" then "4.x", deserve their own cases, since they show that an unreadable comment leaves both the text and the verdict alone. A pair of readable versions should confirm that the later one wins.

@@ -1,9 +1,10 @@
 /*
  * Recognizes NC programs from the SheetCam post by scanning comments for key/value pairs split on
  * '=' or ':', with keys and values compared in upper case. A "Post Processor" value containing
- * scpost marks the program, and a "Post Version" of the form major.minor is recorded. Only marked
- * programs get plasma entry metadata. They are also flagged for attachment updates when the
- * version is missing or below 4. Any other program returns null.
+ * scpost marks the program. A "Post Version" made of dot separated numbers, with or without a
+ * leading "v", is recorded as written, and the last readable one wins. Only marked programs get
+ * plasma entry metadata. They are also flagged for attachment updates when no readable version is
+ * found or its major number is below 4. Any other program returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,17 @@
 		private static readonly string POST_FILE_EXT = "scpost".ToUpperInvariant();
 		private static readonly string POST_VER_KEY = "Post Version".ToUpperInvariant();
 		private static readonly char[] SC_ASSIGNMENT_OPS = { '=', ':' };
+		private const string VERSION_PREFIX = "v";
+		// Programs from posts below this major version need attachment updates.
+		private const int FIRST_CURRENT_MAJOR = 4;
+		// Must stay below FIRST_CURRENT_MAJOR so that a missing version counts as outdated.
+		private const int UNKNOWN_MAJOR = -1;
 
 		public NcPostMetaData GetProgramMetaData(IEnumerable<string> programComments)
 		{
 			var returnVal = new NcPostMetaData();
-			// -1 means no version was parsed, which counts as below 4 later.
-			var majorVersion = -1;
-			var minorVersion = -1;
+			// Changes only together with returnVal.Version.
+			var majorVersion = UNKNOWN_MAJOR;
 
 			foreach (var comment in programComments)
 			{
@@ -41,7 +46,13 @@
 				}
 				else if (postKey == POST_VER_KEY)
 				{
-					if (ParseVersion(possibleKvp.Value.Value, out majorVersion, out minorVersion)) returnVal.Version = possibleKvp.Value.Value;
+					// An unreadable version leaves an earlier readable one standing.
+					int parsedMajor;
+					if (ParseMajorVersion(possibleKvp.Value.Value, out parsedMajor))
+					{
+						returnVal.Version = possibleKvp.Value.Value;
+						majorVersion = parsedMajor;
+					}
 				}
 			}
 
@@ -50,7 +61,7 @@
 				var metaData = PlasmaEntryReference.ParseFromComments(programComments, SC_ASSIGNMENT_OPS);
 				if (metaData != null) returnVal.MetaData.Add(metaData);
 
-				if (string.IsNullOrEmpty(returnVal.Version) || majorVersion < 4)
+				if (majorVersion < FIRST_CURRENT_MAJOR)
 				{
 					returnVal.NeedsAttachmentChangeUpdate = true;
 					returnVal.NeedsAttachmentVariableUpdate = true;
@@ -63,23 +74,25 @@
 		}
 
 		/// <summary>
-		/// "4.2" gives 4 and 2 and returns true. "4" or "4.2.1" fail the two-token check and leave
-		/// both values at -1.
+		/// "4", "v4.2" and "4.2.1" all give 4 and return true. Every part has to be a number, so
+		/// "4.x" and "4." return false and leave the value at -1.
 		/// </summary>
-		private bool ParseVersion(string input, out int major, out int minor)
+		private bool ParseMajorVersion(string input, out int major)
 		{
-			var tokens = input.Split('.');
-			major = -1;
-			minor = -1;
-			if (tokens.Length == 2)
+			major = UNKNOWN_MAJOR;
+
+			var text = input.Trim();
+			if (text.StartsWith(VERSION_PREFIX, StringComparison.OrdinalIgnoreCase)) text = text.Substring(VERSION_PREFIX.Length);
+
+			var tokens = text.Split('.');
+			var numbers = new int[tokens.Length];
+			for (var i = 0; i < tokens.Length; i++)
 			{
-				if (int.TryParse(tokens[0], out major) && int.TryParse(tokens[1], out minor))
-				{
-					return true;
-				}
+				if (!int.TryParse(tokens[i], out numbers[i])) return false;
 			}
 
-			return false;
+			major = numbers[0];
+			return true;
 		}
 	}
 }
